The menu tests only check the sign-in week and the daily task list while the form that changed them is still open. Nothing closes and reopens these forms to see that the state they ask the server for again matches. A form that only showed its own leftover changes would still pass. The refused-reply test also never restores the real token and reopens the forms to show that a refusal leaves nothing behind. The tests should cover reopening after a sign-in, after receiving tasks, and after a token is restored.

The sign-in test opens the week and checks each slot's gold text and tags. It signs, receives, and then checks that today's slot carries img_SignInTag, that img_ToDaySignIn shows and that btn_Sign is hidden. All of this happens within a single opening of SignInForm. Its name says receiving "requeries", but what it reads afterwards is the same live form. A form that only flips its own widgets after the click would pass just as well as one that asks the server again. The real question is whether the signed day comes back when the form is built fresh, and only closing and reopening answers it.

The daily task test has the same gap. It watches five videos, receives the video task, fills in the friend's code and receives the invite reward. It checks btn_HasReceive, the hidden receive button and the gold of 150 while the list is still open, then closes the form and stops. Whether the reopened list keeps its order, shows the video task as received and keeps the invite receive button hidden is never checked.

The refused-reply test swaps in "expired" and sees the week stay empty: item_SignIn_0/txt_Gold reads "". It restores the real token only to load the task list, then breaks the token again before the video click. It never shows that the sign-in week fills again once the token is good. It also never shows that the task list reloads normally after the refused watch. Without that, an empty week could as well be a form that stays broken for good as a single refused call.

So I extend the three tests rather than adding new ones. Each reopen check belongs right after the state it checks, and it reuses the player, the today index and the friend code already in scope. A separate test would have to repeat the register, cancel, sign and watch steps just to reach the same point. That doubles the slowest parts for no gain.

In the sign-in test, after the existing checks, I click btn_CloseSignIn, assert that SignInForm is no longer open and click btn_SignIn again. Then I loop over the seven slots. The gold text must still read 10*(i+1) followed by "金币". img_SignInTag must show exactly when i equals today. img_NoSignInTag must show on no slot, since the one day that had it is now signed. img_ToDaySignIn must show, and btn_Sign and tran_SignInSucc must stay hidden. On a Wednesday today is 2. Slot 2 must then show the signed tag and read "30金币", and slots 0 and 6 must show neither tag and read "10金币" and "70金币". Before this, slot 2 showed img_NoSignInTag and the others showed nothing. After signing, no slot may show the not-signed tag.

The task list titles are read once now, by an inline chain over the form's active Text children named txt_Title. I need the same reading after the reopen in two tests, so I move it into a small private helper beside Task and ClickIn that returns the titles as an array. The expected five titles go into a local array. The first check and the one after reopening then compare against the same value instead of two copies of the literal. The helper reads exactly what the inline chain read: active children only, in order.

After the daily task form closes, the test reopens it with btn_DailyTask. The titles must equal the expected array. On the video item btn_HasReceive must be active and btn_ShowAD inactive. On the invite item btn_Receive must be inactive. FillInInviteCode must still equal the friend's code, and Gold must still be 150. Reopening must not pay anything again. Then the form is closed once more and must not be open. That last close mirrors the close already there, so the test ends in the same state as today.

In the refused-reply test, the restored token first opens the sign-in form. item_SignIn_0/txt_Gold must now read "10金币" and item_SignIn_6/txt_Gold "70金币", where with "expired" the first slot read "". btn_Sign must show, because this player has never signed. Then btn_CloseSignIn closes the form, and the test goes on into the daily task list as before. The comment that says the real token makes the list load becomes false once the sign-in check stands in front of it, so I split it. One comment covers the week filling again; the other keeps the note that the token is broken before the video click.

At the end of that test, after the refused watch leaves IsNormalWatchAD set, I close the list, restore the token and reopen it. Titles must have five entries. On the video item btn_ShowAD must still be active and btn_HasReceive inactive, because a refused watch counts for nothing. I leave IsNormalWatchAD out of this new part. What the reopen does to that flag is not something the visible code settles, and the existing check on it already stands.

One edge case is time. Today is taken from DateTime.Today before signing. If midnight passed during the test, the reopened week would differ from today. The existing checks after receive already carry that risk, so reusing the same index adds nothing new. Another is the Task helper: First throws if no active title matches, so a reopened list that failed to fill shows up as an exception rather than a quiet pass. That is the failure I want.

The file header lists what the tests check, and it should now also name the reopen checks. I extend its sentence on refused replies to say that forms reopened after a change, or after the real token is restored, must show the server's state again. No existing assertion is loosened or removed, and no test name changes.

@@ -3,8 +3,9 @@
  * named buttons, and reading texts, tips, form states and the server's output log. The tests check
  * the WeChat bind prompt and its Android callback, the setting switches and their sound groups,
  * the week sign-in, and the daily tasks with their video and invite-code parts. They also check
- * replies refused after the token is replaced. Shared state lives in GameMgr.INS and
- * Global.UserToken, so each test reads these only after the clicks that change them.
+ * replies refused after the token is replaced, and that forms reopened after a change, or after
+ * the real token is restored, show the server's state again. Shared state lives in GameMgr.INS
+ * and Global.UserToken, so each test reads these only after the clicks that change them.
  */
 using com.unity3d.player;
 using UnityEngine;
@@ -181,6 +182,28 @@
             Assert.True(game.Shows("item_SignIn_" + today + "/img_SignInTag"));
             Assert.True(game.Shows("img_ToDaySignIn"));
             Assert.False(game.Shows("btn_Sign"));
+
+            // Closing and reopening requeries the week, which must still show today as signed and
+            // no other day, with neither the sign button nor the success panel back.
+            game.Click("btn_CloseSignIn");
+            Assert.False(game.IsOpen(UIFormId.SignInForm));
+            game.Click("btn_SignIn");
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(10 * (i + 1) + "金币", game.Text("item_SignIn_" + i + "/txt_Gold"));
+                Assert.Equal(i == today, game.Shows("item_SignIn_" + i + "/img_SignInTag"));
+                Assert.False(game.Shows("item_SignIn_" + i + "/img_NoSignInTag"));
+            }
+            Assert.True(game.Shows("img_ToDaySignIn"));
+            Assert.False(game.Shows("btn_Sign"));
+            Assert.False(game.Shows("tran_SignInSucc"));
+        }
+
+        private static string[] Titles(Game game)
+        {
+            // Reads the titles of the active task items in the order the list shows them.
+            return game.Logic<DailyTaskFromLogic>().transform.GetComponentsInChildren<Text>(false)
+                .Where(t => t.name == "txt_Title").Select(t => t.text).ToArray();
         }
 
         private static Transform Task(Game game, string prompt)
@@ -212,11 +235,10 @@
             game.Register();
             game.Click("btn_Cancel");
             game.Click("btn_DailyTask");
-            string[] titles = game.Logic<DailyTaskFromLogic>().transform.GetComponentsInChildren<Text>(false)
-                .Where(t => t.name == "txt_Title").Select(t => t.text).ToArray();
             // The list arrives in this order: three level-star tasks, the video task and the
             // invite task.
-            Assert.Equal(new[] { "关卡3星1次 (限新关卡)", "关卡3星3次 (限新关卡)", "关卡3星5次 (限新关卡)", "观看视频5次", "填写好友邀请码" }, titles);
+            string[] expected = { "关卡3星1次 (限新关卡)", "关卡3星3次 (限新关卡)", "关卡3星5次 (限新关卡)", "观看视频5次", "填写好友邀请码" };
+            Assert.Equal(expected, Titles(game));
             // No level has been played, so the first task cannot be received.
             Assert.False(Task(game, "关卡3星1次 (限新关卡)").Find("btn_Receive").GetComponent<Button>().interactable);
 
@@ -267,6 +289,18 @@
             Assert.False(Task(game, "填写好友邀请码").Find("btn_Receive").gameObject.activeSelf);
             game.Click("btn_Close");
             Assert.False(game.IsOpen(UIFormId.DailyTaskFrom));
+
+            // Reopening requeries the list, which keeps its order and both received states, and
+            // gold stays at 150.
+            game.Click("btn_DailyTask");
+            Assert.Equal(expected, Titles(game));
+            Assert.True(Task(game, "观看视频5次").Find("btn_HasReceive").gameObject.activeSelf);
+            Assert.False(Task(game, "观看视频5次").Find("btn_ShowAD").gameObject.activeSelf);
+            Assert.False(Task(game, "填写好友邀请码").Find("btn_Receive").gameObject.activeSelf);
+            Assert.Equal(friendCode, GameMgr.INS.mPlayerInfo.FillInInviteCode);
+            Assert.Equal(150, GameMgr.INS.mPlayerInfo.Gold);
+            game.Click("btn_Close");
+            Assert.False(game.IsOpen(UIFormId.DailyTaskFrom));
         }
 
         [Fact]
@@ -286,9 +320,15 @@
             Assert.False(game.Shows("prefab_ItemTask(Clone)"));
             game.Click("btn_Close");
 
-            // With the real token the list loads; the token is then broken again before the video
-            // click.
+            // With the real token the week fills again, so the earlier refusal leaves nothing
+            // behind, and the player can still sign.
             Global.UserToken = token;
+            game.Click("btn_SignIn");
+            Assert.Equal("10金币", game.Text("item_SignIn_0/txt_Gold"));
+            Assert.Equal("70金币", game.Text("item_SignIn_6/txt_Gold"));
+            Assert.True(game.Shows("btn_Sign"));
+            game.Click("btn_CloseSignIn");
+            // The list loads too; the token is then broken again before the video click.
             game.Click("btn_DailyTask");
             Transform video = Task(game, "观看视频5次");
             Global.UserToken = "expired";
@@ -298,6 +338,15 @@
             // The refused reply leaves IsNormalWatchAD set and the task item in place.
             Assert.True(GameMgr.INS.IsNormalWatchAD);
             Assert.True(video != null && video.gameObject.activeSelf);
+
+            // Restoring the token and reopening fills the list again, and the refused watch
+            // counted for nothing, so the video task still offers its watch button.
+            game.Click("btn_Close");
+            Global.UserToken = token;
+            game.Click("btn_DailyTask");
+            Assert.Equal(5, Titles(game).Length);
+            Assert.True(Task(game, "观看视频5次").Find("btn_ShowAD").gameObject.activeSelf);
+            Assert.False(Task(game, "观看视频5次").Find("btn_HasReceive").gameObject.activeSelf);
         }
     }
 }
